Asking an unresolved missing type for a generic instantiation returns null today. Every caller must special-case this, and the type information is lost. The result should instead be a placeholder that keeps the missing name and the requested type arguments, so analysis can continue.

While ResolutionType is null, MakeGenericType returns null. Its comment makes null-checking the caller's job. That is out of step with the rest of the class, whose purpose is to stand in for an unknown type so migration code can carry on without one. A reference such as a missing generic collection instantiated over known types turns into nothing, and the name and arguments that were known are dropped. The class can already hold type arguments for an unresolved name: the constructor stores them and GetGenericArguments reports them. So the natural answer for the unresolved case is another DOMMissingType.

I construct it the same way DOMMappings does, with the mappings (through the Mappings member the class already uses for UknownAssembly), the stored missing name, the requested arguments and this object's missing-reference flag. The resolved branch stays as it is and still forwards to the resolved type. I leave IsGenericType false, as the header describes. Callers that see a generic type probably go on to ask for a definition or other generic details that a missing type cannot supply.

The new instance is a separate proxy. If this object later gets a ResolutionType, the instantiation stays missing, and the comment says so. A null argument array is safe because the constructor turns it into an empty array. The header comment gains a sentence on the new behaviour, and the old "callers must check for it" comment goes away because it is no longer true.

A test should cover an unresolved type named "A.B.Grid" given one argument T. Today MakeGenericType returns null. Afterwards it returns an object with IsMissing true, FullName "A.B.Grid", Name "Grid", Namespace "A.B", and GetGenericArguments returning exactly [T]. IsMissingReference should match the source object. The test should also confirm that a resolved instance still returns whatever its ResolutionType produces.

@@ -5,7 +5,9 @@
  * IsImplied, IsCommon, IsMapped, IsSource, IsCode and IsActiveX fall back to the base class. Once
  * ResolutionType is set, most members forward to it, so the same object changes behavior without
  * being replaced. The type arguments given at construction are reported only while unresolved, and
- * IsGenericType and IsGenericParameter are false in both states.
+ * IsGenericType and IsGenericParameter are false in both states. MakeGenericType on an unresolved
+ * type yields a new missing type with the same name, the same missing-reference flag and the given
+ * type arguments.
  */
 using System;
 using System.Collections.Generic;
@@ -282,10 +284,12 @@
 		#region MakeGenericType
 		public override DOMType MakeGenericType(DOMType[] arrTypeArguments)
 		{
-			// Without a resolution there is nothing to instantiate, so null is returned and
-			// callers must check for it.
+			// Resolved, the instantiation comes from the resolved type.
 			if (mobjResolutionType != null) return this.mobjResolutionType.MakeGenericType(arrTypeArguments);
-			return null;
+			// Unresolved, the instantiation is itself a missing type that keeps this name and the
+			// missing-reference flag and reports the given arguments. It is a separate proxy, so a
+			// later resolution of this object does not carry over to it.
+			return new DOMMissingType(this.Mappings, this.mstrMissingTypeName, arrTypeArguments, this.mblnIsMissingReference);
 		}
 		#endregion MakeGenericType
 
